The three commands that act on the tree checkboxes and the anchor selection always start from scratch. Selecting the checked bones or checked anchors drops whatever is already selected, and showing only the selected anchors hides every other anchor. Building up a selection or a set of visible anchors in steps is therefore impossible with them.

Holding Shift while clicking any of the three should add to what is already selected or shown. A plain click must keep doing exactly what it does today. The menu items should mention the Shift behaviour in their tooltips so that users can find it.

Three menu handlers share one awkward trait: each replaces state that the user may have spent time building. MenuItem_SelectCheckedBone passes bx_list.ToArray() straight to SetSelectedIndices, MenuItem_SelectCheckedAnchor does the same with av_list, and the selected-visible handler walks every anchor, setting Enable to true for selected ones and false for all the rest. None of them looks at the state that exists before the click.

For the visibility command the cause is the bare else branch around ax.Enable. Say there are five anchors, 0 to 4, with 0 and 1 enabled, and anchor 3 is selected. Today the loop sets 3 to true and 0, 1, 2 and 4 to false, so only anchor 3 remains shown. A user who wants anchor 3 next to 0 and 1 has to select all three first or tick the box by hand.

For the two selection commands the cause is the array handed over. If bones 2 and 5 are selected and the checked bone nodes are 5 and 9, the present call passes 5 and 9. I read SetSelectedIndices as replacing the selection, which is probably what its name and the existing comment about the AnchorVertex selection mean, so bone 2 is lost.

I choose Shift as the additive modifier because it is the familiar key for extending a selection. The alternative is a second menu item for each command, but that means three more entries in the form's layout for what is really one variation of the same action. A persistent checkable option is another possibility, but a forgotten tick would silently change what a later click does. A held key affects one click and leaves nothing behind.

I leave Ctrl out deliberately. A menu shortcut built on Ctrl would have the key down when the handler runs, so a shortcut could be mistaken for a modified click. Shift carries the same risk in principle if one of these three items has a shortcut that includes Shift. That still has to be checked in the form's layout, but it is less likely.

The key state comes from ModifierKeys, the static property that Form inherits from Control. IsAdditiveClick masks it with Keys.Shift rather than comparing for equality, so Shift together with another modifier still counts as additive. Each handler asks for it while the click is being processed. No dialog opens in between that could give the user time to release the key.

In the visibility loop the change is small: the branch that clears the flag runs only when the click is not additive. With the same five anchors, a Shift click sets 3 to true and leaves 0 and 1 true and 2 and 4 false, so 0, 1 and 3 are shown. A plain click still follows both branches exactly as before and ends with only 3 enabled.

The tree needs no separate treatment. The step after the branch copies ax.Enable to the checkbox for any index in m_acToNodeTable, and it reads the flag after the decision is made. An untouched anchor therefore gets its own current value copied over, which also corrects a checkbox that had drifted from the flag.

For the selections I read the current indices and join them with the checked ones in MergeIndices. It uses Union, so an index present in both appears once and the existing ones come first. With 2 and 5 selected and 5 and 9 checked, a Shift click passes 2, 5 and 9. If the current selection is null or empty, it returns the new list as it stands, which matches a plain click and keeps Union away from a null source.

The bone case reads from ParentView.PmxDraw because that is the object the handler writes to, and reading from another one could merge the wrong state. The anchor case reads and writes through PmxDraw for the same reason. I pass the AnchorVertex type to GetSelectedIndices with true as the second argument, as the bone read does. That this getter covers AnchorVertex as well is probably so, since the setter takes the same type, but it should be confirmed by running the command.

An empty checked list remains a non-event. Both handlers still do their work only when something is checked, so a Shift click with nothing ticked leaves the selection alone. If every checked bone is already selected, the merged set holds the same indices, and the only effect is setting them again and redrawing. In the visibility handler the additive path still goes through the whole loop, which is harmless.

A hidden modifier is of little use if nobody learns of it, so the three items get a short tooltip. AddAdditiveHint appends to any tooltip already present instead of overwriting it, with a line break between the two. It runs once from InitializeMenuEvent, which the PmxSkeletonView constructor calls, so the hint is not appended again for the same form. Whether the tooltip appears depends on the menu's own tooltip setting, which is probably at its default for drop-down items.

The one behaviour a user could notice without asking for it is that Shift held during such a click used to make no difference and now does. That is the purpose of the feature. The comments above the handlers describe replacement as the only outcome, so I reword them to cover both kinds of click.

A test should pin the merge first: null and 5, 9 gives 5, 9; 2, 5 and 5, 9 gives 2, 5, 9; and 5, 9 with 5 gives 5, 9. By hand I would check each command with and without Shift, confirm that plain clicks still replace, and confirm that the tree boxes match the shown anchors after a Shift click on the visibility command. The anchor vertex selection deserves the closest look, because its read is the one new kind of call here.

@@ -739,8 +739,10 @@
 					{
 						return;
 					}
-					// Every anchor's Enable flag is set to whether it is selected, so all
-					// unselected anchors are hidden.
+					// A plain click sets every anchor's Enable flag to whether it is selected, so
+					// all unselected anchors are hidden. With Shift held, the selected anchors are
+					// shown and all others keep their current flag.
+					bool additive = IsAdditiveClick();
 					Dictionary<int, int> temp = CP.ArrayToTable(abx_check);
 
 					try
@@ -756,7 +758,7 @@
 							{
 								ax.Enable = true;
 							}
-							else
+							else if ( !additive )
 							{
 								ax.Enable = false;
 							}
@@ -816,8 +818,15 @@
 
 			#region 节点菜单
 
+			// These three commands replace the current state on a plain click and add to it while
+			// Shift is held. The tooltips are the only place where the user is told about it.
+			AddAdditiveHint(MenuItem_Anchor_SelectedVisible, "按住Shift点击 : 不隐藏其他锚点,仅追加表示选择的锚点.");
+			AddAdditiveHint(MenuItem_SelectCheckedBone, "按住Shift点击 : 追加到现在选择的骨骼.");
+			AddAdditiveHint(MenuItem_SelectCheckedAnchor, "按住Shift点击 : 追加到现在选择的锚点.");
+
 			// Collects the bone index of every checked bone node in the tree and selects those
-			// bones in the parent view. An empty list leaves the selection unchanged.
+			// bones in the parent view, in place of the current selection or, with Shift held, in
+			// addition to it. An empty list leaves the selection unchanged.
 			MenuItem_SelectCheckedBone.Click += (sender, e) =>
 			{
 				try
@@ -833,7 +842,15 @@
 
 					if (bx_list.Count > 0)
 					{
-						ParentView.PmxDraw.SetSelectedIndices(PMXDraw.SelectObjectType.Bone, bx_list.ToArray(), true);
+						int[] bx_select = bx_list.ToArray();
+						if (IsAdditiveClick())
+						{
+							// The current selection is read from the same view that is written to.
+							int[] bx_current = ParentView.PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Bone, true);
+							bx_select = MergeIndices(bx_current, bx_list);
+						}
+
+						ParentView.PmxDraw.SetSelectedIndices(PMXDraw.SelectObjectType.Bone, bx_select, true);
 						ParentView.PmxDraw.UpdateDraw();
 					}
 				}
@@ -843,7 +860,8 @@
 			};
 
 			// The vertex indices of every checked anchor are gathered into one list and set as the
-			// AnchorVertex selection. Nothing changes when no anchor node is checked.
+			// AnchorVertex selection. With Shift held, the vertices already selected are kept as
+			// well. Nothing changes when no anchor node is checked.
 			MenuItem_SelectCheckedAnchor.Click += (sender, e) =>
 			{
 				try
@@ -865,7 +883,14 @@
 							av_list.AddRange(Pmx.Skeleton.AnchorManager.GetAnchorVertexIndices(ax_list[i]));
 						}
 
-						PmxDraw.SetSelectedIndices(PMXDraw.SelectObjectType.AnchorVertex, av_list.ToArray(), true);
+						int[] av_select = av_list.ToArray();
+						if (IsAdditiveClick())
+						{
+							int[] av_current = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.AnchorVertex, true);
+							av_select = MergeIndices(av_current, av_list);
+						}
+
+						PmxDraw.SetSelectedIndices(PMXDraw.SelectObjectType.AnchorVertex, av_select, true);
 						ParentView.PmxDraw.UpdateDraw();
 					}
 				}
@@ -881,6 +906,56 @@
 
 
 		}
+
+		#region 追加选择(Shift+点击)
+
+		/// <summary>
+		/// 点击时是否按住Shift（追加模式）
+		/// </summary>
+		/// <returns></returns>
+		private static bool IsAdditiveClick()
+		{
+			// Other modifiers held together with Shift do not matter.
+			return (ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// 将新的编号追加到现在选择的编号,重复的只保留一个
+		/// </summary>
+		/// <param name="current">现在选择的编号.</param>
+		/// <param name="indices">要追加的编号.</param>
+		/// <returns></returns>
+		private static int[] MergeIndices(int[] current, List<int> indices)
+		{
+			// With nothing selected yet, the result is the same as for a plain click.
+			if (current == null || current.Length <= 0)
+			{
+				return indices.ToArray();
+			}
+
+			// Existing indices come first. For example, [2, 5] and [5, 9] give [2, 5, 9].
+			return current.Union(indices).ToArray();
+		}
+
+		/// <summary>
+		/// 在项目菜单的提示中附加追加模式的说明
+		/// </summary>
+		/// <param name="item">对象菜单.</param>
+		/// <param name="hint">说明文字.</param>
+		private static void AddAdditiveHint(ToolStripItem item, string hint)
+		{
+			// A tooltip that is already set is kept, and the hint goes on a line of its own.
+			if (string.IsNullOrEmpty(item.ToolTipText))
+			{
+				item.ToolTipText = hint;
+			}
+			else
+			{
+				item.ToolTipText += Environment.NewLine + hint;
+			}
+		}
+
+		#endregion
 
 		#region 事件System.EventHandler的制作
 
